A test that drives dialogs cannot say which dialog an answer is meant for: each answer goes to whatever dialog opens next, so "OK" on the wrong message box still counts as done. Let a test optionally state text the dialog must contain. If it is absent, the dialog should be closed unanswered, the expected text recorded among the seen texts, and the driver not count as done. Answers without such text behave as today.

The timer handler takes the next step off `pvSteps` and runs it on the dialog it has found, without asking whether that dialog is the one the step was written for. `Done` only looks at whether the queue is empty. So a step made with `Press("OK")` is satisfied by any box with an OK button, and the run looks complete even when the form showed a different message. Tests elsewhere do check the collected texts after the fact, for example for "DSC Not Found.", but by then the wrong dialog has already been answered, and in a longer sequence the form has moved on from that answer.

I want the expectation to be attached to the step itself. Steps are plain `Action<Form>` values, and callers pass them as arrays, lists and lambdas, so that type has to stay. A wrapper, `Expect(text, step)`, fits: it takes any existing step, whether it presses, types or simply closes, and yields another step. An extra parameter on `Press` would serve only buttons and leave typing an OTP unguarded.

A step has no reference to the driver, so the wrapper needs some way to report a mismatch. I use a small private exception that only the handler catches. Catching every exception there would be shorter, but it would swallow failures raised inside a step, including assertions in a test's own lambda; those must propagate as they do now. On a mismatch the handler sets `pvMismatch`, adds the expected text to `Seen` and closes the dialog, so the modal loop does not wait for an answer that never comes. `Done` then has to consider the flag too, because the step has already left the queue. Putting the step back instead would let a later matching dialog turn `Done` true and hide the stray one.

Take a single step meant for "DSC Not Found." and a box that says "Invalid OTP" with an OK button. With the present lines, `Press("OK")` clicks it, the queue is empty and `Done` is true. With `Expect("DSC Not Found.", Press("OK"))`, nothing is pressed, `Seen` gains `(expected "DSC Not Found.", closed)`, and `Done` is false. If the box does say "DSC Not Found.", the inner step runs and `Done` is true, exactly as with the bare step.

The comparison is a case-sensitive `Contains` over what `TextOf` gives, so a fragment of the message is enough. After a mismatch the remaining steps still run on later dialogs, but `Done` stays false for that driver. Closing may count as a cancel for the form, which is probably the safest outcome for a box nobody planned for. A test should pin down both cases: a matching text lets the inner step act, and a wrong text leaves the inner step uncalled, closes the dialog and keeps `Done` false even with an empty queue.

@@ -15,6 +15,7 @@
         private readonly Queue<Action<Form>> pvSteps = new Queue<Action<Form>>();
         private readonly Timer pvTimer = new Timer { Interval = 150 };
         private readonly HashSet<Form> pvIgnored;
+        private bool pvMismatch;
 
         /// <summary>The texts of the dialogs that were answered, in order.</summary>
         public List<string> Seen { get; } = new List<string>();
@@ -42,13 +43,47 @@
                     dialog.Close();
                     return;
                 }
-                pvSteps.Dequeue()(dialog);
+                try
+                {
+                    pvSteps.Dequeue()(dialog);
+                }
+                catch (MismatchException ex)
+                {
+                    // Not the dialog the step is meant for: close it unanswered and keep what was expected.
+                    pvMismatch = true;
+                    Seen.Add(ex.Message);
+                    dialog.Close();
+                }
             };
             pvTimer.Start();
         }
 
-        /// <summary>Whether every step has run.</summary>
-        public bool Done => pvSteps.Count == 0;
+        /// <summary>Whether every step has run, and none of them met a dialog other than the one it expects.</summary>
+        public bool Done => pvSteps.Count == 0 && !pvMismatch;
+
+        /// <summary>
+        /// The step <paramref name="step"/>, run only if the dialog's texts contain <paramref name="text"/>;
+        /// any other dialog is closed unanswered, and the driver is not <see cref="Done"/>.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> step)
+        {
+            return dialog =>
+            {
+                if (!TextOf(dialog).Contains(text))
+                {
+                    throw new MismatchException("(expected \"" + text + "\", closed)");
+                }
+                step(dialog);
+            };
+        }
+
+        /// <summary>Tells the driver that a step met a dialog it is not meant for.</summary>
+        private sealed class MismatchException : Exception
+        {
+            public MismatchException(string message) : base(message)
+            {
+            }
+        }
 
         /// <summary>A step that presses the dialog's button whose text is <paramref name="text"/> (without the '&amp;').</summary>
         public static Action<Form> Press(string text)
